The strip menu does not show the state of the server it is tied to. Nothing indicates which docking side is stored. When the menu is pointed at a server with no stored entry, the previous server's icons stay visible, and the items that can do nothing still look usable. The menu also reads the settings only when it is given a name, so later changes to the entries leave it stale, or even writing to the wrong position. Each time it opens, it should mark the stored side, show current icons and disable items that need a missing entry.

The menu stands for one server, but it takes in that server's details only at one moment. SetServerName looks the name up in ServerName, keeps the resulting index in serverPos and calls UpdateImages. The name itself is then forgotten. From there on, everything depends on an index that was right when the menu was last told its name, and nothing in these lines renews it when the menu is about to be shown.

The first gap is the docking side. DockStyleUpdate writes the side into StripDock as the integer text of the DockStyle value, saves, and stops there. Nothing reads that value back to display it. The four side items differ by their rotated icon, but none of them says that it is the one in force, so the user has to look at the strip itself to find out. The information already sits at the same position as the color that the icons are drawn from.

The second gap is the early return in UpdateImages. Its comment says that with no known server the four side items keep no image, and that holds only for a menu that has never had a known server. Say the menu is pointed at "alpha", whose stored color is -65536, opaque red, and SetServerName is then called with "gamma", which is not in the list. IndexOf gives -1, UpdateImages returns before touching any item, and all four red icons of "alpha" remain. Under the new lines the same call removes the four images.

The third gap is the stale index, and it matters most because it affects writes. Take ServerName holding "alpha" and "beta", with a menu tied to "beta", so serverPos is 1. If the "alpha" entry is removed while this menu lives, "beta" moves to position 0. A click on a side item still writes to StripDock[1], which is either outside the list or a slot belonging to another server. Whether entries are ever removed at run time still has to be checked in the settings code, but the menu should not depend on the answer.

The opposite case is gentler and probably more common. A server that has no entry when the menu is built gets -1, and the side items and the "None" item do nothing, as the comment on serverPos says. If an entry for that name is stored later, the menu stays inert until somebody calls SetServerName again. Meanwhile the items look perfectly usable, which is a poor way to tell a user that nothing will happen.

All of this has one remedy: remember the name and rebuild the displayed state from the settings whenever the menu opens. I keep the name in a private field and put the lookup in RefreshFromSettings, which then sets availability, the checked side and the icons in that order. SetServerName stores the name and calls it, so its signature stays as it is and the icons are still redrawn at once. OnOpening calls it as well, before the base method, so any handler on the Opening event already meets a menu that is up to date.

I considered having the settings object announce its changes, or asking callers to repeat SetServerName whenever entries change. Both spread the duty beyond this class, and the second is easily forgotten. Opening is the natural moment: the menu is invisible until then, so a stale icon harms nobody in between, and the cost is one list search and five small bitmaps for each right-click. It also covers two menus tied to the same server, since a choice made in one shows in the other the next time that one opens.

To mark the side I use the Checked property of the menu items. With the default margins, an item that has both an image and a check gets a frame around its image, so the mark fits the current layout without a separate check column. Widening the menu or changing the item texts would be more intrusive, and painting a marker into the icon would duplicate something the control already offers. Checked is also exposed to accessibility tools, which a painted marker would not be.

The comparison works on text. StripDock receives "1" for Top, "2" for Bottom, "3" for Left and "4" for Right, so I put that conversion in DockStyleText and use it both for writing and for comparing. A stored "3" therefore checks leftToRightToolStripMenuItem and clears the other three. A stored "0", an empty string or anything unexpected checks nothing, with no number parsing that could throw while the menu is opening. The stored format itself is untouched.

After a side is chosen, DockStyleUpdate also moves the check, following the save and the callback. The next opening would correct it anyway, but updating it there keeps the items truthful in between, much as the color handlers call UpdateImages when they finish. Choosing the side that is already checked writes the same value and saves again, just as now; the check is an indication and not a toggle, so a second click must not clear it.

Availability follows directly from serverPos. The "None" item and the four side items all write into an entry, so they are enabled only when one is found. "Choose Color" and "Gray" act on the accent color of the control the menu was opened on, so they have to stay enabled for an unknown server. I leave the checks for a negative position in the click handlers alone, because they are cheap and still protect a handler that is reached some other way.

Redrawing on every opening has a side effect to deal with. UpdateImages creates five new bitmaps each time, disposes only the source and simply overwrites the Image properties, leaving the old bitmaps to the garbage collector. That is tolerable when it happens rarely, less so on every right-click. SetSideImage therefore assigns the new image first and disposes the previous one afterwards, and it also serves the clearing case by accepting null. It is applied only to the four side items; the images of the other items come from the resources and must not be disposed here.

The icon drawing keeps its result. One bitmap with the band on top is the source; the Top item takes it as it is, Bottom gets 180 degrees, Left 270 and Right 90. RotatedCopy does the cloning and turning that is repeated for three of the items today, and the source bitmap sits in a using block so that it is released even if a rotation fails. Reading StripDock at opening time relies on it matching ServerName entry for entry, the same assumption that the write in DockStyleUpdate already makes.

Tests should pin down the states one by one. With a stored "3", only the Left item is checked, and after a click on Right only that item is checked and "4" is stored. Pointing the menu from a known to an unknown name must leave the four side images null, the side items and "None" disabled, no check, and "Choose Color" and "Gray" enabled. A third case removes an earlier entry, opens the menu, chooses a side and verifies that the value lands at the new position. A last one stores an entry for a previously unknown name and checks that the next opening enables the items.

@@ -2,7 +2,9 @@
  * Builds a right-click menu of fixed-size items with icons, for picking a color and a docking side
  * for a colored strip tied to one server name. The constructor creates the items and then calls
  * SetServerName. SetServerName finds the name's position in WindowColoringSettings.a().ServerName
- * and draws the item icons from the color stored at that position. The side items write a
+ * and draws the item icons from the color stored at that position. It also checks the item of the
+ * stored side and disables the items that need a stored entry when there is none. All of this is
+ * repeated from the current settings each time the menu opens. The side items write a
  * DockStyle number into StripDock, and the "None" item writes a picked color into StripColor; both
  * then save the settings and run the refresh callback passed to the constructor. The "Choose
  * Color" and "Gray" items change the accent color of the control the menu was opened on.
@@ -21,8 +23,14 @@
     private System.Windows.Forms.ToolStripMenuItem leftToRightToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem rightToLeftToolStripMenuItem;
     /// <summary>
-    /// Position of the current server name in the settings lists. At -1 (not found), the side
-    /// items, the "None" item and UpdateImages do nothing.
+    /// Name of the server the menu is tied to. It is kept so that its position can be looked up
+    /// again whenever the menu opens.
+    /// </summary>
+    private string serverName;
+    /// <summary>
+    /// Position of the current server name in the settings lists, as of the last refresh. At -1
+    /// (not found), the side items and the "None" item are disabled and the side items have neither
+    /// an icon nor a check mark.
     /// </summary>
     private int serverPos = -1;
     public delegate void RefreshHandler();
@@ -81,8 +89,8 @@
         this.rightToLeftToolStripMenuItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
         this.rightToLeftToolStripMenuItem.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
         this.rightToLeftToolStripMenuItem.Click += new System.EventHandler(this.RightToolStripMenuItem_Click);
-        // Must run after every item above is created, because UpdateImages assigns their Image
-        // properties.
+        // Must run after every item above is created, because the refresh it starts assigns their
+        // Enabled, Checked and Image properties.
         this.SetServerName(name);
         this.Items.Add(this.NoneToolStripMenuItem);
         this.Items.Add(this.ChoseColorToolStripMenuItem);
@@ -105,8 +113,55 @@
     /// </summary>
     public void SetServerName(string serverName)
     {
-        this.serverPos = SSMSToolsPackFeatures.WindowColoring.WindowColoringSettings.a().ServerName.IndexOf(serverName);
+        this.serverName = serverName;
+        RefreshFromSettings();
+    }
+
+    /// <summary>
+    /// The settings may have changed since the menu was last shown, so everything it displays is
+    /// brought up to date first. Opening handlers then see the refreshed items.
+    /// </summary>
+    protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+    {
+        RefreshFromSettings();
+        base.OnOpening(e);
+    }
+
+    private void RefreshFromSettings()
+    {
+        this.serverPos = WindowColoringSettings.a().ServerName.IndexOf(this.serverName);
+        UpdateAvailability();
+        UpdateCurrentSide();
         UpdateImages();
+    }
+
+    /// <summary>
+    /// Only the items that write to the settings need a stored entry. "Choose Color" and "Gray"
+    /// work on the opening control alone and stay enabled.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+        bool known = this.serverPos >= 0;
+        NoneToolStripMenuItem.Enabled = known;
+        redGrayToolStripMenuItem.Enabled = known;
+        colorToolStripMenuItem.Enabled = known;
+        leftToRightToolStripMenuItem.Enabled = known;
+        rightToLeftToolStripMenuItem.Enabled = known;
+    }
+
+    /// <summary>
+    /// Checks the item of the stored side. Without an entry, or with a value that is none of the
+    /// four sides, no item is checked.
+    /// </summary>
+    private void UpdateCurrentSide()
+    {
+        string stored = null;
+        if (this.serverPos >= 0)
+            stored = System.Convert.ToString(WindowColoringSettings.a().StripDock[this.serverPos]);
+        redGrayToolStripMenuItem.Checked = stored == DockStyleText(System.Windows.Forms.DockStyle.Top);
+        colorToolStripMenuItem.Checked = stored == DockStyleText(System.Windows.Forms.DockStyle.Bottom);
+        leftToRightToolStripMenuItem.Checked = stored == DockStyleText(System.Windows.Forms.DockStyle.Left);
+        rightToLeftToolStripMenuItem.Checked = stored == DockStyleText(System.Windows.Forms.DockStyle.Right);
     }
 
     private void BottomToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -139,8 +194,17 @@
             return;
         // StripDock is indexed with the position found in ServerName, so the code relies on the
         // two lists matching entry for entry.
-        WindowColoringSettings.a().StripDock[this.serverPos] = ((int)dockStyle).ToString();
+        WindowColoringSettings.a().StripDock[this.serverPos] = DockStyleText(dockStyle);
         Save();
+        UpdateCurrentSide();
+    }
+
+    /// <summary>
+    /// The form in which a side is stored in StripDock.
+    /// </summary>
+    private static string DockStyleText(System.Windows.Forms.DockStyle dockStyle)
+    {
+        return ((int)dockStyle).ToString();
     }
 
     /// <summary>
@@ -248,32 +312,48 @@
     /// </summary>
     private void UpdateImages()
     {
-        System.Drawing.Bitmap bm = null;
-        System.Drawing.Bitmap g = null;
-        // With no known server there is no stored color, so the four side items keep no image.
+        // With no known server there is no stored color, so the four side items show no image, not
+        // even one left over from an earlier server.
         if (serverPos < 0)
+        {
+            SetSideImage(redGrayToolStripMenuItem, null);
+            SetSideImage(colorToolStripMenuItem, null);
+            SetSideImage(leftToRightToolStripMenuItem, null);
+            SetSideImage(rightToLeftToolStripMenuItem, null);
             return;
+        }
         System.Drawing.Color FromImg = System.Drawing.Color.FromArgb(System.Convert.ToInt32(WindowColoringSettings.a().StripColor[serverPos]));
 
-        bm = MakeColorImg(FromImg);
-        // This is the unrotated clone, with the band on top, for the item that docks Top.
-        redGrayToolStripMenuItem.Image = (bm.Clone() as System.Drawing.Bitmap);
-        g = bm.Clone() as System.Drawing.Bitmap;
-        // Turned 180 degrees, the band sits at the bottom, matching the Bottom dock of
-        // colorToolStripMenuItem.
-        g.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
-        colorToolStripMenuItem.Image = g;
-        g = bm.Clone() as System.Drawing.Bitmap;
-        // A 270-degree clockwise turn moves the top band to the left edge, for the Left dock item.
-        g.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-        leftToRightToolStripMenuItem.Image = g;
-        g = bm.Clone() as System.Drawing.Bitmap;
-        // A 90-degree clockwise turn moves the band to the right edge, for the Right dock item.
-        g.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-        rightToLeftToolStripMenuItem.Image = g;
-        // Each item received its own clone, so disposing the source bitmap here leaves the
-        // displayed images intact.
-        bm.Dispose();
+        // Each item receives its own copy, so disposing the source bitmap leaves the displayed
+        // images intact.
+        using (System.Drawing.Bitmap bm = MakeColorImg(FromImg))
+        {
+            // The unrotated copy has the band on top, for the item that docks Top. Clockwise turns
+            // of 180, 270 and 90 degrees move the band to the bottom, left and right edges.
+            SetSideImage(redGrayToolStripMenuItem, RotatedCopy(bm, System.Drawing.RotateFlipType.RotateNoneFlipNone));
+            SetSideImage(colorToolStripMenuItem, RotatedCopy(bm, System.Drawing.RotateFlipType.Rotate180FlipNone));
+            SetSideImage(leftToRightToolStripMenuItem, RotatedCopy(bm, System.Drawing.RotateFlipType.Rotate270FlipNone));
+            SetSideImage(rightToLeftToolStripMenuItem, RotatedCopy(bm, System.Drawing.RotateFlipType.Rotate90FlipNone));
+        }
+    }
+
+    private static System.Drawing.Bitmap RotatedCopy(System.Drawing.Bitmap source, System.Drawing.RotateFlipType rotation)
+    {
+        System.Drawing.Bitmap copy = source.Clone() as System.Drawing.Bitmap;
+        copy.RotateFlip(rotation);
+        return copy;
+    }
+
+    /// <summary>
+    /// Replaces the icon of a side item and disposes the old one, since the icons are drawn anew
+    /// at every opening. Only for the side items, whose images are all made by UpdateImages.
+    /// </summary>
+    private static void SetSideImage(System.Windows.Forms.ToolStripMenuItem item, System.Drawing.Image image)
+    {
+        System.Drawing.Image previous = item.Image;
+        item.Image = image;
+        if (previous != null)
+            previous.Dispose();
     }
 
     private void InitializeComponent()
